The Smooth tools in the heightmap terrain editor, for geometry and for paint layers, come out lopsided. Each cell is smoothed toward the average of its four neighbours. The neighbours are read from the live terrain while the brush scans it row by row, so cells above and to the left of a cell are already smoothed when it reads them, and cells below and to the right are not. A symmetric bump ends up smeared in the scan direction, and one tick spreads change further than it should. Smoothing should give the same result whatever the scan order, for heights and for layer masks.

Both tick methods follow the same pattern. They compute a brush rectangle from the mouse hit point and toolOuterRadius, clamp it to the terrain, and then walk it row by row, y outer and x inner. For each cell they read the old value, work out a new one and write it back straight away with SetHeightCoefficient or SetMaskValue. For Raise, Lower, Flatten, Paint and Clear that is harmless, because the new value depends only on the cell itself and on fixed inputs such as heightStep, the multiplier, toolHeight or paintLayerFlattenMaskValue.

Smooth is different. It reads the four neighbours through terrain.GetHeightCoefficient, or layer.GetMaskValue, at the moment the cell is visited. By then the neighbour to the left and the neighbour above have already been rewritten in this same tick, and the neighbours to the right and below have not. This is a Gauss-Seidel style update in a fixed scan order. The result is biased toward the scan direction, and a change can travel along a whole row within a single tick.

A worked example shows the size of the effect. Take flat ground at height coefficient 0 with one cell P at (5,5) set to 0.01, all of it inside the inner radius so the multiplier is 1. Set toolStrength to 100 and a tick of 0.016. The strength curve gives ((100 − 1) / 100)² · 100 = 98.01, so heightStep is about 0.0157, which is larger than any gap in this example, and every cell stops exactly on its neighbour average. With the present lines, (5,4) and (4,5) each see an average of 0.0025 and take it. Then P sees 0.0025, 0, 0.0025 and 0 and drops to 0.00125. Before that, (6,4) has already seen the fresh 0.0025 at (5,4) and moved to 0.000625. So (6,5) averages 0.00125 and 0.000625 and ends at 0.00046875, and (5,6) ends at the same value through (4,6). The left and upper neighbours of P get 0.0025, the right and lower ones get under a fifth of that, and diagonal cells such as (6,4) and (4,6), which should not move at all in one step, have moved. The rest of row 4, to the right of (5,4), also picks up a shrinking trail.

What I want is for every neighbour read to see the values as they stood before the tick started. With that, the same example gives all four direct neighbours 0.0025, P drops to 0 because its four neighbours were all 0, and every other cell, diagonals included, keeps 0. That is symmetric and local, which is what a smoothing brush should do.

Other fixes are possible. I could alternate the scan direction between ticks, but that only spreads the bias around and does not stop change from travelling along a row in one tick. I could collect new values in a list and apply them after the loop, but then the undo recording and the writes would move out of the shared apply step at the bottom of the loop body. That step serves every tool, so I would have to restructure it. Copying the source values before the loop touches only the smoothing reads and leaves the write path, the heightDeltaItem and maskDeltaItem bookkeeping and the geometry or paint-layer updates as they are.

The copy has to cover the brush rectangle plus one cell on every side, because the loop reads x − 1, x + 1, y − 1 and y + 1. I build it from smallMin − (1,1) to smallMax + (1,1), with each corner passed through the same clamp the loop already uses, ClampCellIndex or ClampMaskIndex. The neighbour indices are clamped exactly as they are now, so at the terrain edge a cell still reuses its edge neighbour, as the existing comment says.

The clamped neighbour of any cell in [smallMin, smallMax] always falls inside the clamped widened rectangle. If smallMin.X is 0, then x − 1 = −1 is clamped back to 0, which is also the clamped left edge of the copy. The same holds on the far side, provided the clamp methods limit indices to the valid cell or mask range, which is almost certainly what they do, given how the loops already rely on them.

I only take the copy when the current tool is Geometry_Smooth or Paint_Smooth. The other tools never read neighbours, so copying for them would waste work on every tick. The copy is small: for a radius of 10 it covers a few dozen cells per side, and it is taken once per tick. The grid is a float[ , ] indexed as [y − min.Y, x − min.X], which keeps the lookup a plain offset.

I add two small static helpers next to ClampCellIndex and ClampMaskIndex. One fills such a grid from a Func<Vec2i, float>, so geometry can pass a lambda over terrain.GetHeightCoefficient and paint can pass one over layer.GetMaskValue; the layer is only known as var here. The other averages the four clamped neighbours from the grid and takes the clamp as a Func<Vec2i, Vec2i>, so the same code serves both index spaces. Func lives in System, which is already imported. I keep the neighbour order the same as today (left, right, up, down), and still sum and then divide by four.

The old value of the cell itself is still read from the live terrain. That is correct, because each cell is written at most once per tick and only by its own iteration, so the live value equals the value in the copy. It also keeps the undo entries recording the true pre-tick value. The overshoot guards, the multiplier and the Clamp to 0..1 do not change, so Smooth still never moves a cell past the neighbour average. Only the average it aims at changes.

Nothing outside these two smoothing paths changes. The public static tool fields, CorrectCurrentLayerIndex and the Terrain property, which the form and the tests rely on, keep their signatures and their behaviour. Raise, Lower, Flatten, Paint and Clear produce exactly the values they produce today. I rewrite the comment on the geometry smoothing case to say that the average is taken from the values as they were before the tick, and the new code explains why the copy exists.

A test should pin the symmetry down. Seed a single raised cell on flat terrain, select Geometry_Smooth with a circle brush whose inner radius covers the area and strength 100, and run one tick. The four direct neighbours should then hold equal values, a quarter of the seed value, the diagonal cells should stay unchanged, and the seed should drop to the average of its untouched neighbours. A second case should do the same on a paint layer above index 0 with Paint_Smooth, reading back mask values. A third case should place the seed on the terrain border, to check that the edge clamping still reads inside the copy and does not throw.

@@ -317,6 +317,40 @@
 			return v;
 		}
 
+		/// <summary>
+		/// Copies the values of an inclusive index rectangle into a grid indexed as
+		/// [y - min.Y, x - min.X].
+		/// </summary>
+		static float[ , ] TakeSnapshot( Vec2i min, Vec2i max, Func<Vec2i, float> getValue )
+		{
+			float[ , ] snapshot = new float[ max.Y - min.Y + 1, max.X - min.X + 1 ];
+			for( int y = min.Y; y <= max.Y; y++ )
+				for( int x = min.X; x <= max.X; x++ )
+					snapshot[ y - min.Y, x - min.X ] = getValue( new Vec2i( x, y ) );
+			return snapshot;
+		}
+
+		/// <summary>
+		/// Averages the 4 neighbours of a cell, read from a snapshot. Neighbour indices go through
+		/// clampIndex first, so the snapshot must cover the clamped rectangle one cell wider than
+		/// the cells being smoothed.
+		/// </summary>
+		static float GetSnapshotNeighbourAverage( float[ , ] snapshot, Vec2i snapshotMin, int x, int y,
+			Func<Vec2i, Vec2i> clampIndex )
+		{
+			float sum = 0;
+			Vec2i index;
+			index = clampIndex( new Vec2i( x - 1, y ) );
+			sum += snapshot[ index.Y - snapshotMin.Y, index.X - snapshotMin.X ];
+			index = clampIndex( new Vec2i( x + 1, y ) );
+			sum += snapshot[ index.Y - snapshotMin.Y, index.X - snapshotMin.X ];
+			index = clampIndex( new Vec2i( x, y - 1 ) );
+			sum += snapshot[ index.Y - snapshotMin.Y, index.X - snapshotMin.X ];
+			index = clampIndex( new Vec2i( x, y + 1 ) );
+			sum += snapshot[ index.Y - snapshotMin.Y, index.X - snapshotMin.X ];
+			return sum / 4;
+		}
+
 		bool EnabledModifyGeometry()
 		{
 			// This depends on enum order: every Geometry_* member comes before Paint_Paint.
@@ -358,6 +392,20 @@
 			terrain.ClampCellIndex( ref smallMin );
 			terrain.ClampCellIndex( ref smallMax );
 
+			// Smoothing reads neighbours from a copy of the heights taken before any cell of this
+			// tick changes, one cell wider than the brush rectangle on each side and clamped to the
+			// terrain. Reading live values would let cells earlier in the scan, already smoothed,
+			// pull later cells along and bias the result toward the scan direction.
+			float[ , ] smoothSource = null;
+			Vec2i smoothSourceMin = smallMin;
+			if( toolType == ToolTypes.Geometry_Smooth )
+			{
+				smoothSourceMin = ClampCellIndex( smallMin - new Vec2i( 1, 1 ) );
+				Vec2i smoothSourceMax = ClampCellIndex( smallMax + new Vec2i( 1, 1 ) );
+				smoothSource = TakeSnapshot( smoothSourceMin, smoothSourceMax,
+					index => terrain.GetHeightCoefficient( index ) );
+			}
+
 			for( int y = smallMin.Y; y <= smallMax.Y; y++ )
 			{
 				for( int x = smallMin.X; x <= smallMax.X; x++ )
@@ -394,15 +442,11 @@
 					{
 					case ToolTypes.Geometry_Smooth:
 						{
-							// Smoothing moves toward the average of the 4 neighbours without
-							// overshooting it. At the terrain edge, clamped indices make a cell
-							// reuse its edge neighbour.
-							float smoothValue = 0;
-							smoothValue += terrain.GetHeightCoefficient( ClampCellIndex( new Vec2i( x - 1, y ) ) );
-							smoothValue += terrain.GetHeightCoefficient( ClampCellIndex( new Vec2i( x + 1, y ) ) );
-							smoothValue += terrain.GetHeightCoefficient( ClampCellIndex( new Vec2i( x, y - 1 ) ) );
-							smoothValue += terrain.GetHeightCoefficient( ClampCellIndex( new Vec2i( x, y + 1 ) ) );
-							smoothValue /= 4;
+							// Smoothing moves toward the average of the 4 neighbours, as they were
+							// before this tick, without overshooting it. At the terrain edge,
+							// clamped indices make a cell reuse its edge neighbour.
+							float smoothValue = GetSnapshotNeighbourAverage( smoothSource, smoothSourceMin,
+								x, y, ClampCellIndex );
 							if( oldHeight > smoothValue )
 							{
 								newHeight = oldHeight - ( heightStep * multiplier );
@@ -501,6 +545,18 @@
 			terrain.ClampMaskIndex( ref smallMin );
 			terrain.ClampMaskIndex( ref smallMax );
 
+			// Like geometry smoothing, mask smoothing reads neighbours from a copy taken before
+			// any mask value of this tick changes.
+			float[ , ] smoothSource = null;
+			Vec2i smoothSourceMin = smallMin;
+			if( toolType == ToolTypes.Paint_Smooth )
+			{
+				smoothSourceMin = ClampMaskIndex( smallMin - new Vec2i( 1, 1 ) );
+				Vec2i smoothSourceMax = ClampMaskIndex( smallMax + new Vec2i( 1, 1 ) );
+				smoothSource = TakeSnapshot( smoothSourceMin, smoothSourceMax,
+					index => layer.GetMaskValue( index ) );
+			}
+
 			for( int y = smallMin.Y; y <= smallMax.Y; y++ )
 			{
 				for( int x = smallMin.X; x <= smallMax.X; x++ )
@@ -537,12 +593,8 @@
 					{
 					case ToolTypes.Paint_Smooth:
 						{
-							float smoothValue = 0;
-							smoothValue += layer.GetMaskValue( ClampMaskIndex( new Vec2i( x - 1, y ) ) );
-							smoothValue += layer.GetMaskValue( ClampMaskIndex( new Vec2i( x + 1, y ) ) );
-							smoothValue += layer.GetMaskValue( ClampMaskIndex( new Vec2i( x, y - 1 ) ) );
-							smoothValue += layer.GetMaskValue( ClampMaskIndex( new Vec2i( x, y + 1 ) ) );
-							smoothValue /= 4;
+							float smoothValue = GetSnapshotNeighbourAverage( smoothSource, smoothSourceMin,
+								x, y, ClampMaskIndex );
 							if( oldValue > smoothValue )
 							{
 								newValue = oldValue - ( strength * multiplier );
